The championship screen's phase setup in Start repeats the same statements, copied out by hand for every phase. Each phase writes the stage heading and its shadow in one chained assignment, and writes the ladder headline and the overlay headline the same way. Each phase also builds its panel order as a fixed-size array and then rolls the first panel in with a separate line. Adding a phase or changing a heading means editing every copy, and the copies can drift apart. Each of these jobs should be written once, and every phase should show exactly what it shows today.

Start switches on the championship phase. Each case that sets something up does a few jobs: it fills the panels, sets the headings and decides the panel order. Two of those jobs are written as repeated idioms. The stage heading is written as `stageTextMesh.text = stageTextMeshShadow.text = "..."` in the group stage, the three knockout phases and the summary. The phase headline is written as `ladderPhaseTextMesh.text = initOverlayTM[0].text = "..."` in every knockout phase and the summary. Chained assignment works, but it hides the real intent, which is that the two meshes must always carry the same text. Nothing stops a future change from touching one half of one copy.

The panel order is more awkward. Every case creates `new Transform[n] { ... }` with the size written by hand, stores it in rollOrder, and then calls `RollIn(rollOrder[rollOrderState])` on its own line. The size duplicates the element count, and the RollIn call is the same in every case. In the quarter-final case the order is built at the top of the non-eliminated branch with a ternary over two arrays of different sizes. The RollIn call sits after the closing brace, so a reader has to match those two pieces across the fills and the score text to see what appears first.

I want each of these written once. Two small private helpers take care of the paired texts. SetStageText writes one string to both stage meshes, and SetPhaseHeadline writes one string to the ladder headline and to the first overlay line. A third helper, ShowPanels, takes `params Transform[]`. It stores the panels as rollOrder and rolls in `rollOrder[rollOrderState]`, exactly as every case does now. With `params`, each call site lists the panels it shows in order, with no array type and no hand-written size. Each case now says what it shows in a single line.

The main risk is where ShowPanels gets called. RollIn moves whole panels to x 0. FillLadder sends playerNationIndicator to the world position of a ladder node. The ladder nodes are parented under the ladder transform, so their world positions probably depend on where the ladder sits when FillLadder runs. Today every case runs its FillLadder before its RollIn. If the panels were rolled in first, the indicator could travel to a different place. So ShowPanels must replace the RollIn line in the same spot, after the fills, and not the rollOrder assignment that sometimes comes before them. I note this ordering rule in the helper's summary so nobody later moves the call to the top of a case.

In the quarter-final case I take apart the ternary and the RollIn after the brace. The eliminated branch becomes a single ShowPanels(groupTransform). The other branch keeps FillLadder(1), FillNextMatch and the two score texts in their current order. It ends with an if on `championship.currentRound == 1` that shows group, ladder and next match, and otherwise shows ladder and next match. The comment about the first quarter-final round moves down next to that if, where it now describes what sits right under it. The opponent-score comment stays as it is, since the arithmetic does not change.

Take a quarter-final in round 1 with the player still in. The current lines set rollOrder to three panels, fill the ladder and next match, write the scores and roll in the group table. The new lines fill and write the same things and then call ShowPanels with group, ladder and next match. rollOrder has the same three entries in the same order, the group table is placed at x 0 and the other two stay off screen. ContinueAction compares rollOrderState against `rollOrder.Length - 1`, which is 2 in both versions. So it still takes two slides before the save and the scene load. In round 2 both versions hold ladder then next match, and the last index is 1.

Now an eliminated player in the quarter-final phase. Today FillGroup runs, rollOrder becomes a one-element array holding the group transform, and RollIn places it. The new lines run FillGroup and then ShowPanels(groupTransform), which gives the same one-element rollOrder and the same placement. The eliminated overlay and the continue-button flip happen after the switch, and I don't change them.

The semi-final and final cases differ only in their headline text and ladder level. It is tempting to fold them into one shared method. I keep them as separate cases that call the helpers. Merging them would move the knockout flow out of the switch and change how the code reads, not just the idioms I'm after. The round line, `initOverlayTM[1].text = "Round " + ...`, also repeats, but it is a single assignment with nothing paired, so I leave it alone.

The summary branch of the finished phase gets the same treatment. Its heading and headline both become "Summary" through the helpers, and the one-panel order for the ladder goes through ShowPanels after FillLadder(4). This keeps the existing order there too, with the ladder filled before it is rolled in. HideInitOverlay, the continue-button move, the delayed winner sequence, the prize and the clearing of the stored championship all keep their current order.

There are a few edge cases to check. Start always runs with rollOrderState at 0, so ShowPanels could index the array at zero. I keep `rollOrder[rollOrderState]` anyway, so the helper does exactly what the replaced lines did. ShowPanels keeps the array it is handed. With `params`, the compiler builds a fresh array at each call site, so no two phases share one. A call with no panels would fail on the index, just as an empty literal would today, and no case passes none. The failed phase and the default case set nothing up and never touch rollOrder, and that stays true.

The two text helpers only read serialized fields and initOverlayTM. Awake fills initOverlayTM before Start runs, so SetPhaseHeadline sees the same array that the chained assignments used. The Awake comment about index 0 being the headline and index 1 the round line is still correct, because SetPhaseHeadline writes index 0 and the round lines write index 1.

Nothing outside the class sees a difference. The helpers are private. rollOrder, RollIn and the public action methods keep their signatures, and the scene builder assigns the same fields it does today. ContinueAction still walks the same arrays.

A test should load each phase and check three things: the contents and order of rollOrder, which transform ends up at x 0, and the text on both stage meshes and both headline meshes. For the quarter-final phase it should cover round 1, a later round and the eliminated case. For a ladder phase it should also check that the indicator's target is the same node position as before, which shows the fill still runs ahead of the roll-in. Finally it should press continue the right number of times and confirm the scene load only starts on the last panel.

@@ -104,7 +104,7 @@
         {
             case ChampionshipInfo.ChampionshipPhase.GroupStage:
 
-                stageTextMesh.text = stageTextMeshShadow.text = "Group stage";
+                SetStageText("Group stage");
 
                 initOverlayTM[1].text = "Round " + championship.currentRound;
 
@@ -116,14 +116,13 @@
                 FillGroup();
                 FillNextMatch();
                 
-                rollOrder = new Transform[2] { groupTransform, nextMatchTransform };
-                RollIn(rollOrder[rollOrderState]);
+                ShowPanels(groupTransform, nextMatchTransform);
                 
                 break;
 
             case ChampionshipInfo.ChampionshipPhase.Quarter:
-                stageTextMesh.text = stageTextMeshShadow.text = "Knockout stage";
-                ladderPhaseTextMesh.text = initOverlayTM[0].text = "Quarter-finals!";
+                SetStageText("Knockout stage");
+                SetPhaseHeadline("Quarter-finals!");
                 initOverlayTM[1].text = "Round " + championship.currentRound;
                 
                 HideInitOverlay();
@@ -133,14 +132,10 @@
                 if(championship.eliminated)
                 {
                     // An eliminated player sees only the final group table.
-                    rollOrder = new Transform[1] { groupTransform };
+                    ShowPanels(groupTransform);
                 }
                 else
                 {
-                    // Only the first quarter-final round shows the group table again before the
-                    // ladder; later rounds start at the ladder.
-                    rollOrder = (championship.currentRound == 1) ? new Transform[3] { groupTransform, ladderTransform, nextMatchTransform } : new Transform[2] { ladderTransform, nextMatchTransform };
-                
                     FillLadder(1);
                     FillNextMatch();
 
@@ -148,16 +143,22 @@
                     // Opponent wins are the rounds already played minus the player's wins. For
                     // example, in round 3 with 1 win this gives 3 - 1 - 1 = 1.
                     opponentScore.text = "" + (championship.currentRound - championship.roundsWon - 1);
+
+                    // Only the first quarter-final round shows the group table again before the
+                    // ladder; later rounds start at the ladder.
+                    if (championship.currentRound == 1)
+                        ShowPanels(groupTransform, ladderTransform, nextMatchTransform);
+                    else
+                        ShowPanels(ladderTransform, nextMatchTransform);
                 }
-                RollIn(rollOrder[rollOrderState]);
                 
                 break;
 
             case ChampionshipInfo.ChampionshipPhase.Semi:
-                stageTextMesh.text = stageTextMeshShadow.text = "Knockout stage";
+                SetStageText("Knockout stage");
                 initOverlayTM[1].text = "Round " + championship.currentRound;
 
-                ladderPhaseTextMesh.text = initOverlayTM[0].text = "Semi-finals!";
+                SetPhaseHeadline("Semi-finals!");
                 
                 
                 HideInitOverlay();
@@ -165,16 +166,15 @@
                 FillLadder(2);
                 FillNextMatch();
 
-                rollOrder = new Transform[2] { ladderTransform, nextMatchTransform };
-                RollIn(rollOrder[rollOrderState]);
+                ShowPanels(ladderTransform, nextMatchTransform);
 
                 break;
 
             case ChampionshipInfo.ChampionshipPhase.Final:
                 
-                stageTextMesh.text = stageTextMeshShadow.text = "Knockout stage";
+                SetStageText("Knockout stage");
                 initOverlayTM[1].text = "Round " + championship.currentRound;
-                ladderPhaseTextMesh.text = initOverlayTM[0].text = "Finals!";
+                SetPhaseHeadline("Finals!");
                 
 
                 HideInitOverlay();
@@ -182,8 +182,7 @@
                 FillLadder(3);
                 FillNextMatch();
 
-                rollOrder = new Transform[2] { ladderTransform, nextMatchTransform };
-                RollIn(rollOrder[rollOrderState]);
+                ShowPanels(ladderTransform, nextMatchTransform);
                 break;
 
             case ChampionshipInfo.ChampionshipPhase.Finished:
@@ -192,14 +191,13 @@
                 // to the player's money and saves it, then clears the stored championship.
                 if (!championship.eliminated)
                 {
-                    stageTextMesh.text = stageTextMeshShadow.text = "Summary";
-                    ladderPhaseTextMesh.text = initOverlayTM[0].text = "Summary";
+                    SetStageText("Summary");
+                    SetPhaseHeadline("Summary");
                     initOverlayTM[1].text = string.Empty;
 
                     FillLadder(4);
                     
-                    rollOrder = new Transform[1] { ladderTransform };
-                    RollIn(rollOrder[rollOrderState]);
+                    ShowPanels(ladderTransform);
 
                     HideInitOverlay();
 
@@ -327,6 +325,35 @@
     }
 
     /// <summary>
+    /// Writes one heading to the stage text and its shadow so the two never disagree.
+    /// </summary>
+    void SetStageText(string text)
+    {
+        stageTextMesh.text = text;
+        stageTextMeshShadow.text = text;
+    }
+
+    /// <summary>
+    /// Writes the phase headline to the ladder and to the first line of the init overlay.
+    /// </summary>
+    void SetPhaseHeadline(string text)
+    {
+        ladderPhaseTextMesh.text = text;
+        initOverlayTM[0].text = text;
+    }
+
+    /// <summary>
+    /// Takes the panels in the order they are shown, stores them as rollOrder and places the
+    /// current one on screen at once. Call it after the panels are filled: FillLadder moves the
+    /// indicator to node positions, which depend on where the ladder sits at that moment.
+    /// </summary>
+    void ShowPanels(params Transform[] panels)
+    {
+        rollOrder = panels;
+        RollIn(rollOrder[rollOrderState]);
+    }
+
+    /// <summary>
     /// Instant swap used when the scene starts. The old panel is parked at x 15, keeping the new
     /// panel's y and z, and the new panel is placed at x 0.
     /// </summary>
